Several time tests assert less than their own comments claim. The save-choice test gives both copies the same timestamp, so it passes whichever copy the away time is counted from. The resumed-warp test only checks that the warp has ended after 110 s, so a resumed warp of the wrong length or one that charges another warp still passes. The timewarp test never checks that the running flag is saved when a warp starts. The away-reward rows check only the coins text, not the gold held or the saved timestamp. Each test should prove what its comments say.

The away-reward theory ends with a split check on gold. Rows without a dialog get a range check on PlayerData.Instance.Inventory.Gold. Rows with a dialog get an equality check on ui._coinsText.text against goldAfter. The next line compares gold in memory with gold on disk. Nothing ties the HUD text to the gold actually held. A HUD that prints the expected amount while the inventory holds something else still passes the reward rows, as long as memory and disk agree with each other. The no-reward row never looks at the coins text at all.

There is a second gap in the reward rows. The reward comes from the saved timestamp. If the game pays out but writes the old timestamp back, every later launch pays the same hours again. The theory never checks the timestamp after the reward. It only checks the dialog, warps, warp time and gold.

I want the reward branch to also assert that the gold held equals goldAfter, and that the timestamp on disk is recent. I allow sixty seconds of slack for the timestamp. After the branch, one unconditional check makes the coins text equal the gold held. That covers the future-timestamp row too, where the gold is only known to lie between 100 and 109.

Take the first row as an example: 7200 s away with one stored warp. Today it passes if the coins text reads "120", whatever the inventory holds. With the new checks the inventory must hold 120, the coins text must read "120", and the saved timestamp must be no older than a minute. For the row with −3600, the text must match whatever loot value lands in the range. I leave the timestamp check out of that row. The comment there only promises that warps, dialog and reward stay unchanged, and I don't want to guess how a future timestamp gets rewritten.

The save-choice test has the weakest spot. Its comment says plainly that both copies keep the same timestamp. The cloud copy differs only in TotalExperience. The test then says two hours are reported from the disk save's timestamp. But the cloud copy carries the same timestamp, so the same message would appear if the reward were counted from the cloud copy. It would also appear if the reward were counted from whichever copy was loaded before the dialog. The test name promises the count happens after the choice, and nothing here tells the two apart.

The fix is to give the cloud copy a different timestamp when it gets its own write. I set it to one hour ago and keep the disk copy at two hours. Choosing the disk game must then report two hours. A count taken from the cloud copy would report one hour and fail the string check.

I pick a cloud copy that is newer rather than older on purpose. If the game ever chose the newer copy by itself, it would land on the one-hour copy, and that mistake shows up in the message. I also avoid a large gap such as five hours. The second theory row shows a cap message when warps would pile up too high. A five-hour cloud copy could hit that cap and blur the comparison.

The away reward may also fold in stored warp time, as the third theory row shows: 3000 s stored plus 3000 s away earns one warp. So I set WarpTime to 0 and AmtTimewarps to 1 before WriteBoth. This makes the expected outcome depend only on hours away, whatever TestWorld.InDungeon probably leaves in the save. The cloud-only TotalExperience change stays, so the copies still differ and the choice dialog still opens.

Around the choice, I check what the comment promises: no reward before the answer. While _cloudLoadDialog is active, the reward dialog container must be inactive and the disk save must still hold one warp. After UseDiskGame, the container must be active and the message must read two hours. The HUD and the disk must show three warps, the one stored plus the two earned.

The disk check before the choice assumes the game does not save while the choice is open. That is probably so, because saving then would overwrite one of the two copies being chosen between. This still has to hold up in practice. If it ever fails, it points at a real early write.

In the timewarp test, the count drop is asserted as saved right away, but the running flag is not. The resume test depends on that flag. A save written mid-warp with IsTimewarping false would never resume. So after UseTimewarp I also assert that the disk save has IsTimewarping true. I don't assert WarptimeInUse at that point, because the comment only promises an immediate save of the count. The remaining time may be written later.

The resume test writes 100 s left and then runs 110 s in one go, checking only that the speed is back to 1 and the flag is cleared. A resumed warp that ended after 5 s passes, as long as it lasted the three frames before the speed check. So does one that ran 50 s, or one that silently charged a new warp and restarted with a short length.

I want the same bracketing the main timewarp test uses: still at speed 20 partway through, back to 1 a little past the end. I split the 110 s into 90 and then 20. The three startup frames probably cost a few game seconds at speed 20, and the main test already tolerates ten frames plus slack. So 90 s plus those frames should stay under 100, and the full 110 s plus frames clears it. The total matches today's run, so the end state needs no more time.

After the end, I add checks that mirror the main test. The warp container is hidden, and WarptimeInUse in the saved stats is at or below zero. The saved warp count must equal save.StatsValues.AmtTimewarps, the value written before the relaunch. The HUD must also show that count right after the relaunch. Resuming a cut-short warp must not cost another one. I update the comment about 110 s to describe the bracket.

None of this changes production code or any shared helper. Only the assertions and test setup in this file grow, and no existing check is removed or widened. The save copies and their serialization go through the same Saves and Serialization calls already used here.

@@ -56,7 +56,19 @@
             if (dialog != null) Assert.Equal(dialog, ui._dialogText.text);
             Assert.Equal(warpsAfter.ToString(), ui._timewarpText.text);
             if (dialog == null) Assert.InRange(PlayerData.Instance.Inventory.Gold, 100, 109); // loot only, no reward
-            else Assert.Equal(goldAfter.ToString(), ui._coinsText.text);
+            else
+            {
+                Assert.Equal(goldAfter.ToString(), ui._coinsText.text);
+                // The text alone could be right while the gold held is not, so the gold is checked
+                // too.
+                Assert.Equal(goldAfter, PlayerData.Instance.Inventory.Gold);
+                // A rewarded save must carry a fresh timestamp, or the next launch would pay the
+                // same time away again.
+                Assert.True(Saves.OnDisk(data).Timestamp >= DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60);
+            }
+            // In every row, including the one without a reward, the coins field shows the gold
+            // held.
+            Assert.Equal(PlayerData.Instance.Inventory.Gold.ToString(), ui._coinsText.text);
             // Gold in memory must match gold on disk, which shows the reward was saved.
             Assert.Equal(PlayerData.Instance.Inventory.Gold, Saves.OnDisk(data).InventoryValues.Gold);
             Assert.Equal(warpsAfter, Saves.OnDisk(data).StatsValues.AmtTimewarps);
@@ -72,10 +84,16 @@
             string data = TestWorld.InDungeon();
             PlayerData.SaveDataStructure save = Saves.OnDisk(data);
             save.Timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 7200;
+            // One stored warp and no stored warp time make the expected reward depend only on the
+            // hours away.
+            save.StatsValues.WarpTime = 0;
+            save.StatsValues.AmtTimewarps = 1;
             Saves.WriteBoth(data, save);
-            // This change comes after WriteBoth, so only the cloud copy gets TotalExperience 1.
-            // Both copies keep the same timestamp.
+            // These changes come after WriteBoth, so only the cloud copy gets TotalExperience 1 and
+            // a timestamp one hour ago. Because the timestamps differ, the hours reported show
+            // which copy the reward was counted from.
             save.StatsValues.TotalExperience = 1;
+            save.Timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600;
             File.WriteAllBytes(Saves.Cloud(data), Serialization.SerializeToByteArray(save));
 
             Saves.Relaunch(data);
@@ -84,11 +102,18 @@
             // Because the copies differ, the game asks which one to load before it gives any
             // reward.
             Assert.True(ui._cloudLoadDialog.activeSelf);
+            // No reward is shown or saved while the choice is still open.
+            Assert.False(ui._dialogContainer.activeSelf);
+            Assert.Equal(1, Saves.OnDisk(data).StatsValues.AmtTimewarps);
             ui.UseDiskGame();
             Host.RunFor(8f, 0.05f, 400);
             // Two hours are reported from the timestamp of the disk save, which was chosen after
-            // the dialog.
+            // the dialog. A count from the cloud copy would report one hour instead.
+            Assert.True(ui._dialogContainer.activeSelf);
             Assert.Equal("You have been away for 2 hours and the cyborc has earned you 2 timewarps and 20 coins!", ui._dialogText.text);
+            // The two warps earned are added to the one stored in the disk copy, shown and saved.
+            Assert.Equal("3", ui._timewarpText.text);
+            Assert.Equal(3, Saves.OnDisk(data).StatsValues.AmtTimewarps);
             Assert.Empty(Host.Errors);
         }
 
@@ -108,8 +133,10 @@
             ui.UseTimewarp();
             Assert.Equal(20f, Time.timeScale);
             Assert.Equal("0", ui._timewarpText.text);
-            // The lower count is saved right away.
+            // The lower count is saved right away, together with the running flag that a later
+            // launch needs to pick up a warp cut short.
             Assert.Equal(0, Saves.OnDisk(data).StatsValues.AmtTimewarps);
+            Assert.True(Saves.OnDisk(data).StatsValues.IsTimewarping);
             Host.Frames(10);
             Assert.True(ui._warpTimeContainer.activeSelf);
             // After ten frames the bar has started to drain but is not yet below 90%.
@@ -148,14 +175,22 @@
             PlayerPrefs.SetInt("ShownHint1", 1);
             Host.Build(() => { new GameObject("PlayerData").AddComponent<PlayerData>(); Scenes.Hud(); });
             Host.Frames(3);
-            // The next launch picks the warp back up at speed 20.
+            // The next launch picks the warp back up at speed 20, without taking another warp.
             Assert.Equal(20f, Time.timeScale);
             Assert.True(InGameUI.Instance._warpTimeContainer.activeSelf);
-            // Running 110 s is longer than the 100 s left, so the warp ends and the flag is
-            // cleared in the save.
-            Host.RunFor(110f);
+            Assert.Equal(save.StatsValues.AmtTimewarps.ToString(), InGameUI.Instance._timewarpText.text);
+            // The warp is still running at 90 s and has ended 20 s later, which brackets the 100 s
+            // left. A warp that ends too early or runs too long fails one side.
+            Host.RunFor(90f);
+            Assert.Equal(20f, Time.timeScale);
+            Host.RunFor(20f);
             Assert.Equal(1f, Time.timeScale);
-            Assert.False(Saves.OnDisk(data).StatsValues.IsTimewarping);
+            Assert.False(InGameUI.Instance._warpTimeContainer.activeSelf);
+            // The flag is cleared in the save, and the warp count is the one saved before.
+            PlayerStats.ValuesContainer saved = Saves.OnDisk(data).StatsValues;
+            Assert.True(saved.WarptimeInUse <= 0f);
+            Assert.False(saved.IsTimewarping);
+            Assert.Equal(save.StatsValues.AmtTimewarps, saved.AmtTimewarps);
             Assert.Empty(Host.Errors);
         }
     }
